When an add-nodes audit event fails to fill in its NodesToAdd field, the exception surfaces exactly as the event manager or the value conversion raised it. Nothing says which event type or field was being processed, or what the node list looked like, so a server log gives little to work from.

A failure to obtain the field's handle or to write its value should reach the caller as an InvalidOperationException. Its message should name the event type and field, say which step failed, and repeat the cause, which must stay available as the inner exception. For a failed write, it should also give the item count and point out a null item. Successful updates must behave as they do today.

UpdateEvent does two things of its own after base.UpdateEvent(e). If the cached number is zero it asks e.Manager for a handle for "NodesToAdd", and if that handle is subscribed it wraps the array in a Variant and passes it to e.Set. Neither step has any error handling, so whatever the manager, the Variant constructor or Set throws goes straight up to the caller unchanged.

That is a poor fit for this code, because the calls are generic. A handle request knows only a name, and Set knows only an integer and a Variant. An exception raised inside them probably speaks of a handle or a type conversion, and cannot say that an add-nodes audit event was being filled. The one place that knows the event type, the field and the node list is this method, so this is where the context has to be attached.

I want the two steps reported separately, since they point to different faults. A handle that cannot be created suggests a problem with the manager or the field declaration. A value that cannot be written suggests a problem with the data. One try block around everything would blur that, and it would also take in the IsSubscribed check, for which neither message would be accurate. So I put one try around the CreateFieldHandle call and another around the Set call alone, inside the subscribed branch. An exception from IsSubscribed itself keeps passing through untouched.

For the exception type I choose InvalidOperationException with the original as its inner exception. Adding entries to the Data dictionary and rethrowing would preserve the type, but the message would be as unhelpful as before, and most logs print only the message and the stack. The cost is that a caller which catches a more specific type around UpdateEvent no longer matches on it and has to look at InnerException. I still have to check whether any caller does that. The new type belongs in the method's documentation so that it is not a surprise.

Take a subscribed event whose NodesToAdd holds three items with the second one null, and suppose the conversion rejects it with the text "Value cannot be null." Under the present lines the caller sees just that sentence. Under the new ones it reads "AuditAddNodesEventModel, field NodesToAdd: the value could not be written (3 items, the item at index 1 is null). Value cannot be null." The first can be about anything; the second leads straight to the bad entry.

The null entry is the detail I find most worth naming, because the array setter accepts any array and checks nothing inside it. I do not want to reject such an array up front, though. I do not know that a null item always fails; the conversion may well accept it, and an update that succeeds today must go on succeeding. So the array is inspected only once the write has already failed, purely to describe it. This also means the normal path does no extra looping. The message states what the list looks like and does not claim that the null item is the cause. A null array is described as such, and a list with no null items gets only its count.

The handle step has a state question as well. The number is assigned only when CreateFieldHandle returns, so if it throws, the cached value stays at zero and the next update asks again. That already holds and is the behaviour I want to keep; a short comment in the catch block makes it deliberate. For a manager that refuses with "Unknown field.", the caller today gets only those two words, and afterwards gets "AuditAddNodesEventModel, field NodesToAdd: a handle could not be created. Unknown field."

I also consider treating a returned handle of zero as an error, since zero doubles as the marker for a handle not yet created. I leave it alone. Nothing here proves that the manager never hands out zero as a real handle, and in that case the present code still works, merely asking again each time. Throwing there could break a working setup.

For the event name I use GetType().Name and not a fixed string, so a derived event that runs through this method reports itself. The field name now appears in the setter, the handle request and both messages, so I keep it in one private constant; otherwise a message could name something other than what was requested. The value is the same string, so property notifications and the handle lookup are unaffected. Exception and String need the System namespace imported.

Tests should pin down both failures: the exception type, the event and field names in the message, and the same inner exception instance. For the write failure I would cover a null item, a list without null items and a null array. Two more cases guard the unchanged side: after a failed handle request a second update requests the handle again, and an unsubscribed field holding a null item still updates without an exception.

@@ -2,8 +2,10 @@
  * Stores the node-add items of an audit event and writes them into a GenericEvent. UpdateEvent
  * lets the base class fill the inherited fields first. It then fetches a field handle for
  * NodesToAdd from the event's manager on first use, and sets the value only when that field is
- * subscribed.
+ * subscribed. If the handle cannot be created or the value cannot be written, the exception names
+ * the event type, the field and the failed step, and carries the cause.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using NormeTra.UaBase;
 
@@ -40,7 +42,7 @@
         public AddNodesItem[] NodesToAdd
         {
             get {return m_NodesToAdd;}
-            set {SetField(ref m_NodesToAdd, value, "NodesToAdd");}
+            set {SetField(ref m_NodesToAdd, value, NodesToAddName);}
         }
         #endregion
         #region Public Methods
@@ -48,6 +50,10 @@
         /// <summary>
         /// Updates the event context.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The handle for NodesToAdd could not be created or its value could not be written. The
+        /// inner exception holds the cause.
+        /// </exception>
         public override void UpdateEvent(GenericEvent e)
         {
             base.UpdateEvent(e);
@@ -61,13 +67,57 @@
             // and the cached number is reused after that.
             if (m_FieldHandles.NodesToAdd == 0)
             {
-                m_FieldHandles.NodesToAdd = e.Manager.CreateFieldHandle("NodesToAdd");
+                try
+                {
+                    m_FieldHandles.NodesToAdd = e.Manager.CreateFieldHandle(NodesToAddName);
+                }
+                catch (Exception exception)
+                {
+                    // The handle is still zero here, so the next update asks the manager again.
+                    throw CreateFieldException("a handle could not be created", exception);
+                }
             }
             
             if (e.Manager.IsSubscribed(m_FieldHandles.NodesToAdd))
             {
-                e.Set(m_FieldHandles.NodesToAdd, new Variant(NodesToAdd));
+                try
+                {
+                    e.Set(m_FieldHandles.NodesToAdd, new Variant(NodesToAdd));
+                }
+                catch (Exception exception)
+                {
+                    throw CreateFieldException("the value could not be written (" + DescribeNodesToAdd() + ")", exception);
+                }
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Adds the event type, the field name and the failed step to the message of the cause.
+        private InvalidOperationException CreateFieldException(string problem, Exception cause)
+        {
+            string message = String.Format("{0}, field {1}: {2}. {3}", GetType().Name, NodesToAddName, problem, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        // Only called after a failed write. Null items are reported, not rejected.
+        private string DescribeNodesToAdd()
+        {
+            if (m_NodesToAdd == null)
+            {
+                return "the array is null";
+            }
+
+            for (int ii = 0; ii < m_NodesToAdd.Length; ii++)
+            {
+                if (m_NodesToAdd[ii] == null)
+                {
+                    return String.Format("{0} items, the item at index {1} is null", m_NodesToAdd.Length, ii);
+                }
+            }
+
+            return String.Format("{0} items", m_NodesToAdd.Length);
         }
         #endregion
 
@@ -81,6 +131,9 @@
 
         #region Private Members
 
+        // Names the property, the event field and the field in error messages.
+        private const string NodesToAddName = "NodesToAdd";
+
         private AddNodesItem[] m_NodesToAdd;
 
         private FieldHandle m_FieldHandles;
